A mystery box whose available loot has no chase item fails as soon as its chase items are read or it is opened, and a box set to award more items than it holds keeps drawing after its loot runs out. Such boxes should still display and open, showing only loot they can really give and awarding no more than they contain, with the bad setup logged.

The pool is built from the records that pass the onlyCombatItems filter, and only those marked ChaseItem go into chaseItems. The prime item is then taken with Random.Range(0, chaseItems.Count) and no check that the list has anything in it. With an empty list that call gives 0, and indexing position 0 throws. Because itemsPopulated is set after that line, the box never settles: each later read rebuilds the pool and throws again, and Open goes through the same path. The filter makes this easy to reach, since a table can have chase items and still lose all of them on a first opening when none of them is a combat item.

When no chase item survives, I want the chase list to take everything that did enter the pool. The tempting alternative is to go back to records and show the chase items the filter dropped, but that would advertise loot this particular box cannot give. Leaving the list empty with a null prime item is no better, because the item tile reads PrimeChaseItem.FinalizedUID directly and the contents popup loops over ChaseItems. For that I keep a plain list of the pool's items next to allItems, so the filter condition stays in one place.

Take a first opening with onlyCombatItems true, where the table holds two combat items not marked as chase and one chase item that is not combat. Today the pool gets two items, chaseItems has zero, and the index throws. Afterwards chaseItems holds the two combat items, one of them becomes the prime item, and a warning names the box. A box with at least one chase item in its pool gets the same list and the same uniform pick as before.

Open has the matching gap on the drawing side: it calls PickAndRemoveOne exactly NumberOfItemsToAward times, whatever the pool holds. With 3 to award and 2 in the pool, the third draw hits an empty group; what that yields still has to be checked, but it cannot be a real prize. I cap the number of draws up front with Mathf.Min against allItems.Count, so that box awards 2 items and logs an error. I don't top up from the filtered-out records, since that would defeat the first-opening rule. The summary on Open promises a fixed number of draws, so it has to change too.

A pool with nothing in it remains a data error. The prime item then stays null, so the tile probably still fails on it, but Open returns an empty list and logs the shortfall, which I make an error because the player gets less than configured. Tests should pin the fallback list, a chase list left alone when one chase item exists, the 3-from-2 case, and the empty pool.

@@ -257,18 +257,32 @@
 
 		bool firstTimeOpening = SaveData.Instance.playerSave.GetMysteryBoxPurchaseCount(MysteryBoxId) == 0;
 		bool onlyCombatItems = firstTimeOpening && ContainsCombatItem(records);
+		List<MysteryBoxLootTableSchema> poolItems = new List<MysteryBoxLootTableSchema>();
 		foreach (MysteryBoxLootTableSchema lootItem in records)
 		{
 			if (!onlyCombatItems || IsCombatItem(lootItem))
 			{
 				allItems.AddObject(lootItem);
+				poolItems.Add(lootItem);
 				if (lootItem.ChaseItem)
 				{
 					chaseItems.Add(lootItem);
 				}
 			}
 		}
-		primeChaseItem = chaseItems[UnityEngine.Random.Range(0, chaseItems.Count)];
+
+		// The combat filter can drop every chase item in the table. Show the rest of the pool
+		// instead, never a filtered-out item, since this box cannot award those.
+		if (chaseItems.Count == 0)
+		{
+			Debug.LogWarning(string.Format("No chase item in the loot pool of Mystery Box '{0}'", MysteryBoxId));
+			chaseItems.AddRange(poolItems);
+		}
+		// The list is still empty only when the pool is, and then there is no prime chase item.
+		if (chaseItems.Count > 0)
+		{
+			primeChaseItem = chaseItems[UnityEngine.Random.Range(0, chaseItems.Count)];
+		}
 
 		itemsPopulated = true;
 	}
@@ -296,7 +310,8 @@
 	
 	/// <summary>
 	/// Works once per instance: a later call logs a warning and returns an empty list. Otherwise it
-	/// makes NumberOfItemsToAward draws through PickAndRemoveOne, adding one item per draw.
+	/// makes NumberOfItemsToAward draws through PickAndRemoveOne, adding one item per draw. A pool
+	/// with fewer items than that is awarded whole, and the shortfall is logged as an error.
 	/// </summary>
 	public List<MysteryBoxLootTableSchema> Open()
 	{
@@ -311,7 +326,12 @@
 			{
 				PopulateItems();
 			}
-			for (int ii = 0; ii < NumberOfItemsToAward; ++ii)
+			int drawCount = Mathf.Min(NumberOfItemsToAward, allItems.Count);
+			if (drawCount < NumberOfItemsToAward)
+			{
+				Debug.LogError(string.Format("Mystery Box '{0}' should award {1} items but only has {2}", MysteryBoxId, NumberOfItemsToAward, drawCount));
+			}
+			for (int ii = 0; ii < drawCount; ++ii)
 			{
 				wonItems.Add(allItems.PickAndRemoveOne());
 			}
